When an alarm value or column header refers to a localized resource and the lookup finds nothing, its text is simply empty. That looks the same as a value that holds no Id, so a user cannot see that a reference is broken or which Id is at fault. A resource that exists but has blank text is just as hard to recognise. Callers should be able to ask which of these cases applies, and to get a text for display that still names the Id when there is nothing better to show. The existing value and header texts must stay exactly as they are.

All the text that this class produces comes from ToText. It returns an empty string when Value is null. Otherwise it asks the project's resource manager for the text in the active language. If that succeeds, it returns either the bare text for a header or the display name, TypeSeparator and the text. If it fails, it returns an empty string again.

The trouble is that two quite different situations end in the same result. An item with no Id has nothing to show, and empty is the right answer. An item whose Id leads nowhere has something wrong with it, and the one useful fact, the Id, is dropped at the very point where the failure is known. Whoever receives the empty string can only guess.

A third case hides on the success path. The manager can report success while the text itself is empty or only spaces. ToString then gives the display name and separator with nothing meaningful behind them, and ToHeaderText gives a blank header. This is a different fault from a missing resource, because the remedy is to fill in the text and not to choose another Id, so I want it kept apart.

Broken references are easy to come by here. CreateUnchecked takes any text that is not blank as the Id without a type check, and the resource selection dialog builds its result through it. Reading from XML takes the Value attribute as it stands. Neither path asks whether the resource exists, and neither should start to, because a resource may be created later or removed later. The question belongs at the time of display.

The most direct fix would be to let ToString return the Id on a failed lookup. I decide against that. Something may already rely on the empty result, and the alarm service file code does treat column headers as resource values, so header text probably travels further than the screen. A marker meant for a person should not slip into such a place. ToString and ToHeaderText therefore keep their results, and the new information comes through separate members that a caller picks on purpose.

I could also offer a plain yes or no for whether the reference works. That would fold the missing resource and the blank text together again, which is half of the present problem. An enumeration with four states, NoId, NotFound, NoText and Found, says exactly what the lookup learns. GetReferenceState returns it, and ToDescription turns the same answer into a sentence for display.

To keep the answers consistent, the lookup moves into one private method, Lookup, which returns the state and hands the text out. ToText, GetReferenceState and ToDescription all go through it, so they share one set of rules. ToText then treats Found and NoText as success, because both correspond to the manager returning true, and it goes on to build the text as it does today.

Take an item with the Id Pump_Header that the manager does not know. Today both ToString and ToHeaderText give an empty string, and that stays so. With the new members, GetReferenceState gives NotFound, and ToDescription gives the display name, the separator and then "[Pump_Header] (resource not found)". A user can now read which Id to repair.

If the same Id is known but its text is empty, ToHeaderText gives that empty text and ToString gives only the display name and separator, before and after. The state is NoText, and the description ends in "[Pump_Header] (resource has no text)". If the text is "Pump pressure", the state is Found and ToDescription returns the same string as ToString, so a list can use the description for every row without treating good rows specially.

The empty Id needs care. ReadXml stores an empty string when the Value attribute is missing, and the present null check does not catch it, so the manager is asked for an empty key. Returning early for it would be tidy, but it would change ToString should such a key ever resolve. I keep the order as it is: null returns at once, anything else is looked up, and only after a failure does a blank Id count as NoId instead of NotFound. ToDescription then gives an empty string, since brackets around nothing would help nobody.

An item with an Id but no project still fails inside the lookup, just as it does today, and the new members behave the same way there. I leave that alone because it is a matter of how the item is built, not of what the resource manager answers. The Id is passed to string.Format as an argument and never as the format, so an Id containing braces comes out unchanged.

One point still has to be checked: whether the manager returns false for a resource that exists but lacks a translation in the active language, or falls back in some way. For that reason the description of NotFound speaks only of the lookup finding nothing in the active language and makes no claim about other languages. The resource type and the reference count that come back from the manager remain unused, as neither helps to tell these states apart.

I make the state a method and not a property because it performs a lookup on every call. The answer follows the active language and any change to the project's resources, and storing it on the item would let it go stale. A caller that wants both the state and the description pays for two lookups, which seems acceptable for display code. The comments on Project, CreateUnchecked and ReadXml need to match the new arrangement as well, since they say where the project is used and what a doubtful Id leads to.

Tests should pin down the four states with a resource manager that knows one Id with text and one with blank text: a null Id, an unknown Id, the blank one and the good one. For each they should check GetReferenceState and ToDescription, and also that ToString and ToHeaderText still give what they give now. A further case should read an element without a Value attribute and expect NoId with an empty description. Switching the active language between two calls on one item would show that nothing is remembered.

@@ -2,7 +2,8 @@
  * Refers to a localized resource by its Id within a project, for use as an alarm value. Create and
  * CreateUnchecked build the item from text. Equals and the hash use only the Id, while ToString
  * and ToHeaderText look the Id up in the project's resource manager for whatever language is
- * active at the time of the call.
+ * active at the time of the call. GetReferenceState and ToDescription use the same lookup to tell a
+ * missing Id, a missing resource and a resource without text apart.
  */
 namespace Solnolia.JVWorkspaceModel.Workspace.AlarmService.ValueItems
 {
@@ -12,14 +13,37 @@
     using Common.Contracts.Enum;
     using Workspace.Project;
 
+    /// <summary>
+    /// Tells what the Id of a resource value leads to in the active language.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ResourceReferenceState
+    {
+        /// <summary>The item holds no usable Id.</summary>
+        NoId,
+
+        /// <summary>The lookup finds nothing for the Id in the active language.</summary>
+        NotFound,
+
+        /// <summary>The resource is found, but its text is blank.</summary>
+        NoText,
+
+        /// <summary>The resource is found and has text.</summary>
+        Found
+    }
+
     [ComVisible(false)]
     public class ResourceValue : ValueItem, IEquatable<ResourceValue>
     {
         public const string XmlTypeName = "Resource";
         public const string DisplayTypeName = "Resource";
 
-        /// <summary>
-        /// Used only to resolve text in ToText and to carry over in Clone; equality ignores it.
+        // Used by ToDescription; {0} is the Id.
+        private const string NotFoundFormat = "[{0}] (resource not found)";
+        private const string NoTextFormat = "[{0}] (resource has no text)";
+
+        /// <summary>
+        /// Used only to find the resource in Lookup and to carry over in Clone; equality ignores it.
         /// </summary>
         public JVProjectItem Project { get; private set; }
 
@@ -44,7 +68,8 @@
 
         public static ResourceValue CreateUnchecked(string text, JVProjectItem projectItem)
         {
-            // Stores the text as the Id with no type check; blank text gives null.
+            // Stores the text as the Id with no type check; blank text gives null. Whether the Id
+            // leads to a resource is not checked here, GetReferenceState tells that.
             return string.IsNullOrWhiteSpace(text) == false ? new ResourceValue { Id = text, Project = projectItem } : null;
         }
 
@@ -68,6 +93,16 @@
 
         public string Id { get; internal set; }
 
+        /// <summary>
+        /// Looks the Id up on every call, so the answer follows the active language and any change
+        /// to the resources of the project.
+        /// </summary>
+        public ResourceReferenceState GetReferenceState()
+        {
+            string text;
+            return Lookup(out text);
+        }
+
         public bool Equals(ResourceValue other)
         {
             if(null == other) return false;
@@ -101,7 +136,7 @@
                 throw new InvalidCastException("XmlNode to XmlElement!");
             }
             // GetAttribute returns an empty string when Value is missing, so the Id is never null
-            // after reading.
+            // after reading. Lookup reports such an empty Id as NoId when it finds nothing for it.
             this.Id = element.GetAttribute("Value");
         }
 
@@ -111,11 +146,35 @@
             return Create(this.Id, Project);
         }
 
+        /// <summary>
+        /// Gives an empty string when the resource is not found. Use ToDescription for a text that
+        /// names the Id in that case.
+        /// </summary>
         public override string ToString()
         {
             return ToText(false);
         }
 
+        /// <summary>
+        /// Text for showing the reference to a user. Equals ToString for a resource with text and
+        /// names the Id when the resource is missing or blank. Empty when there is no Id.
+        /// </summary>
+        public string ToDescription()
+        {
+            string text;
+            switch(Lookup(out text))
+            {
+                case ResourceReferenceState.Found:
+                    return DisplayName + TypeSeparator + text;
+                case ResourceReferenceState.NoText:
+                    return DisplayName + TypeSeparator + string.Format(NoTextFormat, Id);
+                case ResourceReferenceState.NotFound:
+                    return DisplayName + TypeSeparator + string.Format(NotFoundFormat, Id);
+                default:
+                    return String.Empty;
+            }
+        }
+
         public string ToHeaderText()
         {
             return ToText(true);
@@ -123,18 +182,9 @@
 
         private string ToText(bool isHeaderText)
         {
-            if(this.Value == null)
-            {
-                return String.Empty;
-            }
-
-            ResourceType resType;
             string result;
-            int refs;
-
-            // The lookup uses the Id as the key; the resource type and reference count it returns
-            // are not used.
-            if(Project.ResourceManager.GetResourceValueForActiveLanguage(this.Value.ToString(), out result, out resType, out refs))
+            var state = Lookup(out result);
+            if(state == ResourceReferenceState.Found || state == ResourceReferenceState.NoText)
             {
                 if(isHeaderText)
                 {
@@ -147,5 +197,26 @@
             // A failed lookup gives an empty string instead of the raw Id.
             return String.Empty;
         }
+
+        private ResourceReferenceState Lookup(out string text)
+        {
+            text = null;
+            if(this.Value == null)
+            {
+                return ResourceReferenceState.NoId;
+            }
+
+            ResourceType resType;
+            int refs;
+
+            // The lookup uses the Id as the key; the resource type and reference count it returns
+            // are not used.
+            if(Project.ResourceManager.GetResourceValueForActiveLanguage(this.Value.ToString(), out text, out resType, out refs))
+            {
+                return string.IsNullOrWhiteSpace(text) ? ResourceReferenceState.NoText : ResourceReferenceState.Found;
+            }
+            // A blank Id is still looked up and counts as missing only when nothing is found.
+            return string.IsNullOrWhiteSpace(Id) ? ResourceReferenceState.NoId : ResourceReferenceState.NotFound;
+        }
     }
 }
